Copying or moving an organization's free-text medications leaves the search index behind. The rows land under the new organization, but neither operation tells the index, so copies are probably not searchable and moved rows may still be indexed under the organization they left. Saves and activation changes already keep the index in step; copy and move should do the same for every row they write. Repositories built with only a data context provider must still be able to copy and move as they do today, without indexing. A copied row should carry the same fields that an update stores.

The class comment promises that the medication search index stays in step with saves and activation changes, and says nothing of the other two operations that write rows. Copy and move both change which organization a medication belongs to, which is something a search is likely to care about. The code confirms the silence: the copy loop queues new entities and submits them, and the move loop assigns a new OrganizationId and submits. Neither touches the indexer.

The two cases go wrong differently. A copy is a brand new row with a fresh Id, so nothing in the index can refer to it yet. A move keeps the Id, so whatever the index holds for that row was produced while it belonged to the source organization. If the index records the organization, which I think it probably does, a moved medication is still found by the old organization and missed by the new one.

An example makes it concrete. Say organization A has two active rows and one inactive row, and I copy A to B. Under the present lines two new rows are queued with OrganizationId B and written by one submit, and the indexer is called zero times. Under the new lines the same two rows are written, then the indexer is called twice, once per copy, and a second submit stores whatever it changed. The inactive row is skipped in both cases.

For a move from A to B with the same three rows, the present lines set OrganizationId to B on the two active ones and submit. The new lines set the same value on the same two rows, hand each to the indexer straight after the assignment, and then submit once. The inactive row stays with A, as it does now.

The order differs between the two on purpose. A copy does not exist in the table until it is submitted, and an indexer that queries for the row, or writes something that refers to it, needs it there. So copies are written first and indexed afterwards, the same order a save uses. A moved row already exists, so its new organization and its index changes can go out together in a single submit, with no moment where one is stored and the other is not.

The constructor that takes only the data context provider is the main constraint. Its comment says the service locator stays null there and that copy and move use neither it nor the clock, so callers may rightly copy and move through such a repository. Calling the locator unconditionally would turn those working calls into null reference failures. I therefore look up the indexer through a small method that returns null when there is no locator, and both loops index only when they got one.

I do not extend that leniency to saving or to SetMedicationActive. Their need for the full constructor is already documented, and a save that quietly skipped the index would hide a wiring mistake. The null tolerance belongs only to the two operations that have always worked without a locator, and the comments on the constructor and on the new method say so.

I resolve the indexer before any row is changed. If the locator is present but cannot supply an indexer, the copy then fails before its first submit and leaves no unindexed duplicates behind. A failure inside the indexer, after the copies are written, is still possible, and running the copy again would then create a second set. A surrounding transaction would close that gap, but it is a larger decision about how these contexts are used, so I leave it out.

Both loops today enumerate the query directly while they work. That is harmless when the body only queues inserts or sets a property, but the indexer may run queries of its own on the same context, and doing so while the row query is still being read is asking for trouble. I read the active rows into a list first. The filter, organization equal to the source and Active true, is identical in both places, so one private loader serves both, and the entities stay tracked by the context that was passed in, which the move depends on.

The copy also spells out its own list of fields, and the update branch of the save spells out the same list again. That separation is how a write path ends up drifting from its siblings: a field remembered in one and forgotten in the other would now be both stored and indexed wrongly on a copy. Since the copy has to be rewritten anyway, I let both go through one field-copying method.

That shared method leaves out three things. Id and Created differ in meaning between the paths: an update keeps those of the stored row, while a copy gets a new sequential Id and takes Created from its source. OrganizationId differs as well, since an update takes it from the incoming entity and a copy must get the target. Each caller sets it explicitly, so a copy never carries the source organization, even briefly.

The blank handling of the three denominator fields moves along unchanged. A StrengthDenominator of a single space becomes null both in an update and in a copy today, and it still does, while a value such as "5" passes through as it is. Every other field is assigned as given, including UserId and Active.

The visible cost is time. An organization with many active medications now triggers one indexer call per row instead of none, and I know of no bulk entry point to use in its place. Copies and moves between organizations are probably rare administrative work, so I accept that. Whether the indexer ever submits the context by itself is worth checking, because that would split the single submit of a move.

A test should pin the calls as well as the stored rows. With two active rows and one inactive, a copy must call the indexer exactly twice, with entities whose OrganizationId is the target and whose Ids are new, and only after the first submit. A move must call it twice with the original Ids and the target organization already set. Equal source and target must produce no call at all. The same copy and move through the provider-only constructor must still write the rows without throwing. One last case should compare every copied field, with a whitespace denominator among them.

@@ -1,6 +1,7 @@
 /*
  * Stores and queries free-text medication records, taking a fresh data context from the provider
- * in each method, and keeps the medication search index in step with saves and activation changes.
+ * in each method, and keeps the medication search index in step with saves, activation changes,
+ * copies and moves; only a repository built without a service locator copies and moves unindexed.
  * A save looks the entity up by Id and either copies the incoming fields onto the stored row or
  * inserts the entity with a new sequential Id and the clock's current time. Searches use exact
  * field matches, and a blank criterion matches only rows whose field is empty or null. Copy and
@@ -30,7 +31,8 @@
 		/// </summary>
 		private readonly IClock clock;
 		/// <summary>
-		/// Resolves the search indexer each time a save or an activation change runs.
+		/// Resolves the search indexer each time a save, an activation change, a copy or a move
+		/// runs. It is null when the repository was built from a data context provider alone.
 		/// </summary>
 		private readonly IServiceLocator serviceLocator;
 
@@ -46,8 +48,8 @@
 
 		/// <summary>
 		/// With this constructor the clock and service locator stay null, so saving and
-		/// SetMedicationActive need the other constructor, while the load, copy and move methods
-		/// use neither.
+		/// SetMedicationActive need the other constructor. The load methods use neither, and the
+		/// copy and move methods still write their rows but leave the search index untouched.
 		/// </summary>
 		public FreeTextMedicationRepository(IDataContextProvider dataContextProvider)
 		{
@@ -81,32 +83,8 @@
 			{
 				// Id and Created are not copied here, so an update keeps the stored row's identity
 				// and creation time.
-				freeTextEntity.Amount = entity.Amount;
-				freeTextEntity.AmountUnit = entity.AmountUnit;
-				freeTextEntity.ActiveIngredient = entity.ActiveIngredient;
-				freeTextEntity.ActiveIngredientRefId = entity.ActiveIngredientRefId;
-				freeTextEntity.Atc = entity.Atc;
-				freeTextEntity.Group = entity.Group;
-				freeTextEntity.Indication = entity.Indication;
-				freeTextEntity.Name = entity.Name;
-				freeTextEntity.Producer = entity.Producer;
-				freeTextEntity.SimplifiedDosing = entity.SimplifiedDosing;
-				freeTextEntity.Strength = entity.Strength;
-				freeTextEntity.StrengthUnit = entity.StrengthUnit;
-				freeTextEntity.StrengthUnitCode = entity.StrengthUnitCode;
-				// Blank or whitespace-only denominator values are stored as null, e.g. " " becomes
-				// null, while the other text fields are copied as given.
-				freeTextEntity.StrengthDenominator = string.IsNullOrWhiteSpace(entity.StrengthDenominator) ? null : entity.StrengthDenominator;
-				freeTextEntity.StrengthDenominatorUnit = string.IsNullOrWhiteSpace(entity.StrengthDenominatorUnit) ? null : entity.StrengthDenominatorUnit;
-				freeTextEntity.StrengthDenominatorUnitCode = string.IsNullOrWhiteSpace(entity.StrengthDenominatorUnitCode) ? null : entity.StrengthDenominatorUnitCode;
-				freeTextEntity.AmountUnitCode = entity.AmountUnitCode;
-				freeTextEntity.FormCode = entity.FormCode;
-				freeTextEntity.Usage = entity.Usage;
-				freeTextEntity.PreparationType = entity.PreparationType;
-				freeTextEntity.Form = entity.Form;
-				freeTextEntity.Active = entity.Active;
+				CopyMedicationFields(entity, freeTextEntity);
 				freeTextEntity.OrganizationId = entity.OrganizationId;
-				freeTextEntity.UserId = entity.UserId;
 
 				return freeTextEntity;
 			}
@@ -120,6 +98,39 @@
 			db.FreeTextMedicationEntities.InsertOnSubmit(entity);
 
 			return entity;
+		}
+
+		/// <summary>
+		/// Copies every field that an update and a copy between organizations have in common. Id,
+		/// Created and OrganizationId are left alone, because the callers treat them differently.
+		/// </summary>
+		private static void CopyMedicationFields(FreeTextMedicationEntity from, FreeTextMedicationEntity to)
+		{
+			to.Amount = from.Amount;
+			to.AmountUnit = from.AmountUnit;
+			to.ActiveIngredient = from.ActiveIngredient;
+			to.ActiveIngredientRefId = from.ActiveIngredientRefId;
+			to.Atc = from.Atc;
+			to.Group = from.Group;
+			to.Indication = from.Indication;
+			to.Name = from.Name;
+			to.Producer = from.Producer;
+			to.SimplifiedDosing = from.SimplifiedDosing;
+			to.Strength = from.Strength;
+			to.StrengthUnit = from.StrengthUnit;
+			to.StrengthUnitCode = from.StrengthUnitCode;
+			// Blank or whitespace-only denominator values are stored as null, e.g. " " becomes
+			// null, while the other text fields are copied as given.
+			to.StrengthDenominator = string.IsNullOrWhiteSpace(from.StrengthDenominator) ? null : from.StrengthDenominator;
+			to.StrengthDenominatorUnit = string.IsNullOrWhiteSpace(from.StrengthDenominatorUnit) ? null : from.StrengthDenominatorUnit;
+			to.StrengthDenominatorUnitCode = string.IsNullOrWhiteSpace(from.StrengthDenominatorUnitCode) ? null : from.StrengthDenominatorUnitCode;
+			to.AmountUnitCode = from.AmountUnitCode;
+			to.FormCode = from.FormCode;
+			to.Usage = from.Usage;
+			to.PreparationType = from.PreparationType;
+			to.Form = from.Form;
+			to.Active = from.Active;
+			to.UserId = from.UserId;
 		}
 
 		/// <summary>
@@ -220,6 +231,18 @@
 		}
 
 		/// <summary>
+		/// Reads the active rows of one organization for a copy or a move. The rows are fully
+		/// loaded, so the indexer can use the same context while the caller loops over them, and
+		/// they stay tracked by that context, so changes to them are written by its SubmitChanges.
+		/// </summary>
+		private static IList<FreeTextMedicationEntity> LoadActiveByOrganization(FmDataContextBase db, System.Guid organizationId)
+		{
+			return db.FreeTextMedicationEntities
+				.Where(f => f.OrganizationId == organizationId && f.Active)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Does nothing when no row has the Id or the flag already has the requested value. The
 		/// indexer runs before the single SubmitChanges, so the flag change and any index changes
 		/// made in this context are written together.
@@ -273,68 +296,87 @@
 		/// <summary>
 		/// Does nothing when source and target are equal. Each active row of the source
 		/// organization is duplicated with a new sequential Id and OrganizationId set to target,
-		/// keeping the original Created time and UserId; inactive rows are skipped.
+		/// keeping the original Created time and UserId; inactive rows are skipped. The first
+		/// SubmitChanges writes the copies before indexing runs, and the second writes whatever
+		/// the indexer changed. Without a service locator the copies are written but not indexed.
 		/// </summary>
 		public void CopyFreeTextMedication(System.Guid source, System.Guid target)
 		{
 			if (source != target)
 			{
 				var db = dataContextProvider.GetNewDataContext();
-				foreach (var oftenUsedTemplateEntity in db.FreeTextMedicationEntities.Where(f => f.OrganizationId == source && f.Active))
+				// Resolved before anything is written, so a missing indexer registration fails
+				// without leaving unindexed copies behind.
+				var indexer = this.GetIndexerForTransfer();
+				var copies = new List<FreeTextMedicationEntity>();
+
+				foreach (var sourceEntity in LoadActiveByOrganization(db, source))
 				{
-					FreeTextMedicationEntity freeTextMedicationEntity = new FreeTextMedicationEntity
+					var copiedEntity = new FreeTextMedicationEntity
 					{
 						Id = SequentialGuid.NewGuid(),
-						Created = oftenUsedTemplateEntity.Created,
-						Amount = oftenUsedTemplateEntity.Amount,
-						AmountUnit = oftenUsedTemplateEntity.AmountUnit,
-						ActiveIngredient = oftenUsedTemplateEntity.ActiveIngredient,
-						ActiveIngredientRefId = oftenUsedTemplateEntity.ActiveIngredientRefId,
-						Atc = oftenUsedTemplateEntity.Atc,
-						Group = oftenUsedTemplateEntity.Group,
-						Indication = oftenUsedTemplateEntity.Indication,
-						Name = oftenUsedTemplateEntity.Name,
-						Producer = oftenUsedTemplateEntity.Producer,
-						SimplifiedDosing = oftenUsedTemplateEntity.SimplifiedDosing,
-						Strength = oftenUsedTemplateEntity.Strength,
-						StrengthUnit = oftenUsedTemplateEntity.StrengthUnit,
-						StrengthUnitCode = oftenUsedTemplateEntity.StrengthUnitCode,
-						StrengthDenominator = string.IsNullOrWhiteSpace(oftenUsedTemplateEntity.StrengthDenominator) ? null : oftenUsedTemplateEntity.StrengthDenominator,
-						StrengthDenominatorUnit = string.IsNullOrWhiteSpace(oftenUsedTemplateEntity.StrengthDenominatorUnit) ? null : oftenUsedTemplateEntity.StrengthDenominatorUnit,
-						StrengthDenominatorUnitCode = string.IsNullOrWhiteSpace(oftenUsedTemplateEntity.StrengthDenominatorUnitCode) ? null : oftenUsedTemplateEntity.StrengthDenominatorUnitCode,
-						AmountUnitCode = oftenUsedTemplateEntity.AmountUnitCode,
-						FormCode = oftenUsedTemplateEntity.FormCode,
-						Usage = oftenUsedTemplateEntity.Usage,
-						PreparationType = oftenUsedTemplateEntity.PreparationType,
-						Form = oftenUsedTemplateEntity.Form,
-						Active = oftenUsedTemplateEntity.Active,
-						OrganizationId = target,
-						UserId = oftenUsedTemplateEntity.UserId
+						Created = sourceEntity.Created,
+						OrganizationId = target
 					};
-
-					// The copies are only queued here and are written by the single SubmitChanges
+					CopyMedicationFields(sourceEntity, copiedEntity);
+
+					// The copies are only queued here and are written by the first SubmitChanges
 					// after the loop.
-					db.FreeTextMedicationEntities.InsertOnSubmit(freeTextMedicationEntity);
+					db.FreeTextMedicationEntities.InsertOnSubmit(copiedEntity);
+					copies.Add(copiedEntity);
 				}
 				db.SubmitChanges();
+
+				if (indexer != null)
+				{
+					// As in a save, new rows are indexed only once they are stored.
+					foreach (var copiedEntity in copies)
+					{
+						indexer.IndexOrReindexSingleFreeTextMedication(db, copiedEntity);
+					}
+					db.SubmitChanges();
+				}
 			}
 		}
 
 		/// <summary>
 		/// Gives the active rows of the source organization to the target in place, keeping their
-		/// Ids, and leaves inactive rows with the source; equal ids do nothing.
+		/// Ids, and leaves inactive rows with the source; equal ids do nothing. The moved rows are
+		/// reindexed before the single SubmitChanges, so the new organization and any index changes
+		/// made in this context are written together. Without a service locator the rows are moved
+		/// but not reindexed.
 		/// </summary>
 		public void MoveFreeTextMedication(System.Guid source, System.Guid target)
 		{
 			if (source != target)
 			{
 				var db = dataContextProvider.GetNewDataContext();
-				foreach (var oftenUsedTemplateEntity in db.FreeTextMedicationEntities.Where(f => f.OrganizationId == source && f.Active))
+				var indexer = this.GetIndexerForTransfer();
+
+				foreach (var movedEntity in LoadActiveByOrganization(db, source))
 				{
-					oftenUsedTemplateEntity.OrganizationId = target;
+					movedEntity.OrganizationId = target;
+
+					if (indexer != null)
+					{
+						indexer.IndexOrReindexSingleFreeTextMedication(db, movedEntity);
+					}
 				}
 				db.SubmitChanges();
 			}
 		}
+
+		/// <summary>
+		/// Returns the search indexer for a copy or a move, or null when the repository has no
+		/// service locator. Only copy and move may go without an indexer; saving and
+		/// SetMedicationActive always require one.
+		/// </summary>
+		private IMedicationSearchIndexer GetIndexerForTransfer()
+		{
+			if (this.serviceLocator == null)
+				return null;
+
+			return this.serviceLocator.Get<IMedicationSearchIndexer>();
+		}
 	}
 }
